The sync service and the speech service fail silently in ways that are hard to diagnose on a device. A start command with an unrecognised action is dropped without any trace. When the speech engine fails to start, lacks the Thai voice, gets no message text or throws, nothing is logged at all. Add log lines for these cases, and keep what the services actually do unchanged.

OnStartCommand matches the intent action against START_SERVICE, STOP_SERVICE and RESTART_TIMER in an if/else-if chain. That chain has no final else. An intent carrying any other action, such as a misspelled constant from a caller, does nothing, logs nothing, and still returns Sticky. The activities start this service with plain intents built with typeof(SyncNotifyService), so a wrong action string on their side would simply look like a service that never reacts. SyncTTS.OnInit is worse. Its catch block is empty. On Error it stops the service without a word. On Success it calls SetLanguage for Thai and throws away the result, so a device without Thai voice data speaks in some other voice or not at all, and nothing in logcat says why. It also speaks spokenText even when the "msg" extra was missing and the value is null.

I want diagnostics only, so every branch keeps its current effect. In OnStartCommand I add a trailing else that writes a warning with the unknown action, the start flags and the startId, and then falls through to the same Sticky return. For a non-null intent with a null action, the first Equals call still throws. That case already reaches SendErrorException through the catch, so I leave it there and do not add a second report. I use Log.Warn with the existing TAG rather than SendErrorException, because an unknown action is not an exception and should not be uploaded as one.

SyncTTS has no tag of its own. I give it a static TAG built the same way as the one in SyncNotifyService, from the type's FullName, and place it just above OnInit. I could have reused SyncNotifyService's TAG, but that field is private and would mislabel the lines. OnInit logs the status it gets, warns before stopping on Error, and checks the LanguageAvailableResult from SetLanguage. MissingData or NotSupported gets a warning, and speaking still goes ahead as it does today. A null spokenText also gets a warning before speakOut is called as before. The empty catch becomes catch (Exception ex) with a Log.Error that carries the exception text. It still swallows the exception, so the engine callback never sees it. I cannot call SendErrorException here because it belongs to the other class.

Two examples. An intent with action "cyvimex.action.START" (missing the _SERVICE suffix), delivered with startId 3, does nothing visible today. With the new code it logs "OnStartCommand: ignoring unknown action 'cyvimex.action.START' (flags None, startId 3)." and still returns Sticky. An OnInit with Success on an engine without Thai data today speaks silently or in another voice. Now it logs the Success status, then "OnInit: Thai is not available on this engine (MissingData)." and then speaks exactly as before.

A test should show that an unknown action leaves isStarted and the timestamper untouched and produces a single warning. It should also show that OnInit with Error still calls StopSelf, and that an exception thrown inside OnInit is logged and not rethrown. The comment that says exceptions in OnInit are discarded needs updating to say they are logged first.

@@ -156,6 +156,12 @@
                     // catch if STOP has already nulled the timestamper.
                     timestamper.Restart();
                 }
+                else
+                {
+                    // Unknown commands are still ignored, but they are logged so a wrong action
+                    // string from a caller can be spotted.
+                    Log.Warn(TAG, $"OnStartCommand: ignoring unknown action '{intent.Action}' (flags {flags}, startId {startId}).");
+                }
             }
             catch (Exception e)
             {
@@ -387,31 +393,41 @@
 
         }
 
+        // Tag for Android log lines from the speech service.
+        private static readonly string TAG = typeof(SyncTTS).FullName;
+
         /// <summary>
-        /// Handles only Error and Success; any exception here is discarded.
+        /// Handles only Error and Success; any exception here is logged and then discarded.
         /// </summary>
         public void OnInit([Android.Runtime.GeneratedEnum] OperationResult status)
         {
             try
             { 
+                Log.Info(TAG, $"OnInit: engine initialization finished with status {status}.");
                 // On Error the service stops without speaking.
                 if (status == OperationResult.Error)
                 {
+                    Log.Warn(TAG, "OnInit: the text-to-speech engine failed to initialize; stopping without speaking.");
                     mTts.SetLanguage(Locale.Default);
                     StopSelf();
                 }
 
                 if (status == OperationResult.Success)
                 {
-                    // Thai is set on each successful init, before speaking.
-                    mTts.SetLanguage(Locale.ForLanguageTag("th"));
+                    // Thai is set on each successful init, before speaking. A missing or
+                    // unsupported voice is logged, but speaking is still attempted.
+                    var langResult = mTts.SetLanguage(Locale.ForLanguageTag("th"));
+                    if (langResult == LanguageAvailableResult.MissingData || langResult == LanguageAvailableResult.NotSupported)
+                        Log.Warn(TAG, $"OnInit: Thai is not available on this engine ({langResult}).");
+                    if (spokenText == null)
+                        Log.Warn(TAG, "OnInit: no msg extra was given, so there is nothing to speak.");
                     speakOut(spokenText);
                 }
 
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                Log.Error(TAG, $"OnInit: failed to set up or start speech: {ex}");
             }
         }
 
